The dice treasure reward popup writes the reward amount into its label in one go, so a payout of thousands appears with no more weight than a payout of two, and the popup then closes itself shortly after. Make the amount count up from zero to its final value when the popup opens, in the same number format as today. A reward of one or less should simply appear. The full amount must be readable for a good part of the display time, closing early must never leave a partial number, and the popup must still close after closeTime seconds.

Today the amount is written once. The branch on reward_ItemType picks GetStringFromMoney for ITEM_TYPE_JOY and a plain ToString for everything else, and the result goes straight into _lblItemCount. Right after that the AutoClose coroutine starts and waits closeTime seconds. The popup exists only to present a reward, yet its most interesting value arrives with no motion at all. That is the gap: nothing is computed wrongly, but the number has no presence during the short time it is on screen.

The popup already lives on a timer, so the count has to fit inside that timer rather than extend it. I leave AutoClose alone and run the count as a second coroutine beside it. Folding both into one routine that counts and then waits for the remainder looks tidy, but the count ends on a frame boundary, so the remaining wait would need correcting for overshoot. With two routines the wait before closing is still exactly the one that stands there now.

The length of the count needs a ceiling in two senses. A fixed 0.8 seconds feels right for a popup that stays a few seconds, but closeTime is the caller's choice and may be shorter. So I take the smaller of 0.8 seconds and half of closeTime. With closeTime at 2 the count takes 0.8 seconds; with closeTime at 1 it takes 0.5, and the final value still stands for the other half. With closeTime at zero there is no time to count, and the full amount is written immediately.

The intermediate values are the part that needs care. Multiplying the amount by a float fraction would lose precision on large sums and force me to cast back to whatever type reward_iteminfo_value has. It is probably an integer type, but I would rather not fix which one here, because GetStringFromMoney must accept the result exactly as it accepts the amount now. I therefore divide the count into 30 steps and use only integer factors, so an int stays an int and a long stays a long.

The plain form, amount times step divided by 30, can overflow an int once the amount passes roughly seventy million. I split the amount into its quotient and its remainder by 30 and scale each separately. The quotient part never exceeds the amount, and the remainder part stays tiny. At step 30 the two parts add up to the amount itself, so the last value shown is exact rather than nearly right.

Take a JOY reward of 1000 with closeTime 2. Under the present lines the label holds the money string for 1000 from the first moment. Under the new ones it begins with the string for 0; at step 15, about 0.4 seconds in, the quotient 33 gives 495 and the remainder 10 gives 5, so it shows 500; after 0.8 seconds it shows 1000, formatted just as it is now. For a non-JOY reward of 5, step 6 gives 1 and step 30 gives 5, through the plain ToString branch.

A reward of 1 is a different matter. Counting from 0 to 1 would show a misleading zero for a while and then flip, which reads as a glitch rather than an effect. Amounts of one or less, including zero or a negative value should one ever arrive, skip the count and are written at once, so for them the label behaves as it does today.

The formatting branch moves as a whole into the method that writes the label, along with the existing remark about equipment. Every intermediate value and the final one then pass through the same choice between money and plain text. Keeping a copy of the branch for the final value and another for the running values would invite them to drift apart, and the label could change its format on the last frame.

Closing is the next concern. ClosePopup is public, so it can run while the count is still going, and okAction runs before any popup closes. If the popup lingers for a closing effect, or something the action does keeps it on screen, the label would show a number the player did not receive. So ClosePopup first finishes the count, which stops the routine and writes the full amount. When no count is running this does nothing, so a close after the normal wait is unaffected.

The same finishing step runs before a new count starts. The comment in Refresh says each Refresh starts a new auto-close timer, which implies it may be called more than once, and two counts writing to one label would make it flicker between values. Multiple auto-close timers remain possible exactly as they are now; that is a separate question and I do not touch it.

Time is measured with Time.deltaTime, which follows the same scaled clock as WaitForSeconds. If the game slows down, the count and the wait slow together and keep their proportion; if the time scale is zero, both stand still. Unscaled time would let the count run on while the wait is frozen, which is harmless but gives the popup two clocks for no benefit. The first value is written synchronously when the routine starts, so whatever text the prefab carries should not flash up first.

Tests should pin the arithmetic first: 1000 at step 15 gives 500, any amount at step 30 gives itself, and an amount near the int limit never turns negative on the way. Beyond that, a reward of 1 and a closeTime of zero should show the full value at once, calling ClosePopup in the middle of a count should leave the full value in the label before okAction runs, and the wait before the popup closes should still equal closeTime. The header comment and the description of closeTime also need to mention the count, since both describe what the popup does with its time.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward from a dice treasure: the reward item's icon, name and amount next to the
- * dice's image and name. It closes itself after closeTime seconds. OnInitialized casts
+ * dice's image and name. An amount above one counts up from zero when the popup opens. The popup
+ * closes itself after closeTime seconds. OnInitialized casts
  * _PopupInfo.arg to ARG, so the caller must pass one with rewardInfo, diceID and closeTime.
  * Closing runs okAction, closes a POPUP_dice_treasure_popup if one is found, then closes this
  * popup.
@@ -20,10 +21,17 @@
         public int diceID;
 
         /// <summary>
-        /// Seconds AutoClose waits before closing.
+        /// Seconds AutoClose waits before closing. The count-up of the amount takes at most half
+        /// of it.
         /// </summary>
         public float closeTime;
     }
+
+    // The amount counts up in COUNT_UP_STEPS steps. This takes COUNT_UP_TIME seconds, or
+    // COUNT_UP_MAX_RATIO of closeTime if that is shorter.
+    const int COUNT_UP_STEPS = 30;
+    const float COUNT_UP_TIME = 0.8f;
+    const float COUNT_UP_MAX_RATIO = 0.5f;
 
     UILabel _lblItemName;
     ITEM_alltype_icon _icon;
@@ -34,6 +42,9 @@
     REWARD_ITEM_INFO _rewardItemInfo;
 
     ARG _arg = new ARG();
+
+    // Running count-up, null when the full amount is shown.
+    Coroutine _countUp;
 
     void InitComponent()
     {
@@ -71,14 +82,60 @@
 
         _lblItemName.text = StringManager.Instance().GetItemTypeString((Define.ITEM_TYPE)_rewardItemInfo.reward_ItemType, _rewardItemInfo.reward_iteminfoID);
 
-        // @ Refactor - Item일 경우는 장비도 포함인데... 어떻게 판단하는지는.
-        if (_rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY)
-            _lblItemCount.text = StringManager.Instance().GetStringFromMoney(_rewardItemInfo.reward_iteminfo_value);
-        else
-            _lblItemCount.text = _rewardItemInfo.reward_iteminfo_value.ToString();
+        StartCountUp();
 
         // Each Refresh starts a new auto-close timer.
         StartCoroutine(AutoClose());
+    }
+
+    void StartCountUp()
+    {
+        FinishCountUp();
+
+        float duration = Mathf.Min(COUNT_UP_TIME, _arg.closeTime * COUNT_UP_MAX_RATIO);
+
+        // A single item has nothing to count, and without closeTime there is no time to count.
+        if (_rewardItemInfo.reward_iteminfo_value <= 1 || duration <= 0f)
+            ShowItemCount(COUNT_UP_STEPS);
+        else
+            _countUp = StartCoroutine(CountUp(duration));
+    }
+
+    IEnumerator CountUp(float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            ShowItemCount((int)(elapsed / duration * COUNT_UP_STEPS));
+            yield return null;
+        }
+
+        _countUp = null;
+        ShowItemCount(COUNT_UP_STEPS);
+    }
+
+    // Stops a running count-up and shows the full amount. Does nothing when none is running.
+    void FinishCountUp()
+    {
+        if (_countUp == null)
+            return;
+
+        StopCoroutine(_countUp);
+        _countUp = null;
+        ShowItemCount(COUNT_UP_STEPS);
+    }
+
+    void ShowItemCount(int step)
+    {
+        // Quotient and remainder are scaled apart, so large amounts do not overflow and the last
+        // step gives the exact amount.
+        var total = _rewardItemInfo.reward_iteminfo_value;
+        var count = total / COUNT_UP_STEPS * step + total % COUNT_UP_STEPS * step / COUNT_UP_STEPS;
+
+        // @ Refactor - Item일 경우는 장비도 포함인데... 어떻게 판단하는지는.
+        if (_rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY)
+            _lblItemCount.text = StringManager.Instance().GetStringFromMoney(count);
+        else
+            _lblItemCount.text = count.ToString();
     }
 
     IEnumerator AutoClose()
@@ -89,6 +146,9 @@
 
     public void ClosePopup()
     {
+        // An early close must not leave a partly counted amount on screen.
+        FinishCountUp();
+
         // ClosePopup is public and AutoClose also calls it; okAction runs on each call, before any
         // popup closes.
         if(_PopupInfo.okAction != null)
